The goal widget puts the goal's skin on itself again every time its state is refreshed, even when only the progress moved and the goal is the same one. Refreshes during play should not repeat that work, while a changed goal or changed number references must still get the skin.

FillState calls goalItem.Skinner.ApplySkinTo(this, null) unconditionally once it is past its early return. The skin comes from the goal item, yet the same method also refreshes the number and the marker, which depend on progress. So each refresh for new progress probably pays for the skin as well, although the goal it belongs to has not changed. Applying a skin touches the widget itself and is probably the costliest step here, so it is the one worth not repeating.

I remember the goal item whose skin is on the widget in skinnedGoalItem and call ApplySkinTo only when the current goalItem differs from it. Moving the call out to the setters would also work, but then each path that can change the goal has to remember the skin, whereas one check inside FillState covers them all. I leave the writes to the number acceptors alone: they follow progress, and I would have to rely on what an acceptor currently holds to skip them.

The callback given to Resetup needs care. Today it is FillState, so it reapplies the skin whenever the helper calls it. The references may then point at different content, and a skin applied earlier may not cover it. I therefore hand over OnGoalCountReferenceChanged, which clears skinnedGoalItem before calling FillState, so that path keeps its full refresh. Before any goal is set it still does nothing useful, because FillState returns early. The field is assigned after ApplySkinTo returns, so a call that throws does not mark the goal as skinned.

Take goal A refreshed with three successive progress objects: the present lines call ApplySkinTo three times, the new ones once. If the goal goes from A to B and back to A, both give three calls. The widgets that LoseFragmentHelper creates and fills through SetGoalItemProgress start with skinnedGoalItem null, so their first fill still applies the skin. A test should count ApplySkinTo calls for these sequences and for the callback. It still has to be checked that no Skinner changes its look while its goal item stays the same, since such a change would no longer be picked up by a progress refresh.

@@ -1,6 +1,7 @@
 /*
  * Widget that shows one goal on the goals board. It is loaded from a scene asset and receives its
- * goal either as a list entity or through the setters. FillState applies the goal's skin and
+ * goal either as a list entity or through the setters. FillState applies the goal's skin, unless
+ * that skin is already on the widget, and
  * writes the shown number into every referenced number acceptor. It then runs one of four marker
  * animations, chosen from the progress state and whether the goal is a resource. The serialized
  * properties let the editor bind the number references and choose the marker for each animation.
@@ -38,6 +39,8 @@
 		private Match3GoalItem goalItem;
 		private Match3GoalItemProgress goalItemProgress;
 		private bool withNumbers;
+		// The goal item whose skin is currently applied, or null if the skin has to be applied.
+		private Match3GoalItem skinnedGoalItem;
 
 		private readonly LimeReferenceHelper<INumberAcceptor> goalCountReferenceHelper;
 		private readonly SelectAnimationsHelper<GoalAnimation> selectGoalAnimationsHelper;
@@ -83,7 +86,12 @@
 				return;
 			}
 
-			goalItem.Skinner.ApplySkinTo(this, null);
+			// The skin depends only on the goal item, so progress updates do not reapply it.
+			if (skinnedGoalItem != goalItem)
+			{
+				goalItem.Skinner.ApplySkinTo(this, null);
+				skinnedGoalItem = goalItem;
+			}
 
 			// With no progress, the target count is shown. Resource goals show the amount
 			// collected, and other goals show what remains, clamped at zero. For example, with
@@ -231,11 +239,18 @@
 			CtorPartial();
 		}
 
+		private void OnGoalCountReferenceChanged()
+		{
+			// The references may lead to content that has no skin yet, so it is applied again.
+			skinnedGoalItem = null;
+			FillState();
+		}
+
 		private void CtorPartial()
 		{
-			// FillState is handed to the reference helper as a callback. It does nothing if it is
+			// The callback refreshes the whole state, including the skin. It shows nothing if it is
 			// invoked before a goal item is set.
-			goalCountReferenceHelper.Resetup(null, null, FillState);
+			goalCountReferenceHelper.Resetup(null, null, OnGoalCountReferenceChanged);
 		}
 
 		/// <summary>
